An amount table with a repeated or missing row ID stops loading partway. The rows before the fault stay in the storage, a corrected table handed over afterwards is silently ignored, and lookups of the remaining rows only say that the ID was not found.

Loading should be all or nothing. A table with unusable rows (null, without an ID, or repeating one) should be refused with an ArgumentException naming every such row and its position, leaving the storage empty so a good table can follow. Until then, a failed Get should also state why the table was refused. Valid tables must load exactly as today.

SetDataFile wraps the incoming array, deserializes it and then adds the rows to the live dictionary one at a time. The dictionary is therefore both the destination and the only check on the data. Add throws on a repeated key and on a null key, and by then every earlier row is already stored. The existing comment even says that a repeated ID makes Add throw partway through, so the half-filled state is known but nothing handles it.

What makes this worse than an ordinary load error is the guard at the top of the method. It returns as soon as the dictionary holds anything. After a partial load Count is above zero, so a second call with a corrected table returns at once without an exception and without loading a row. The component stays stuck with a fragment of the bad table, and the caller has no sign that its second table was dropped.

Take four rows with the IDs "1", "2", "2" and "3". Under the present lines the first two go in, the third Add throws an ArgumentException, and the dictionary is left with two entries. Get(1) works, while Get(3) throws a KeyNotFoundException reading "3 of AmountStorage was not found.", although the table does contain a row 3. Someone reading that message goes looking for a missing row, when the real fault is a duplicate further up.

With the new lines the same table is examined before anything is stored. SetDataFile throws an ArgumentException saying "The amount table was refused: row 3 repeats ID "2" of row 2." and the dictionary still has zero entries. Get(3) then gives the old sentence followed by that same explanation. A corrected table passed next gets through the guard, because Count is zero, and loads in full.

The simplest alternative is to catch the exception from Add, clear the dictionary and rethrow. That would cure the stuck state, but it would report only the first bad row, and only in the wording that the dictionary chooses. Whoever repairs a data table wants all the faults in one go, with positions. Assigning through the indexer instead of Add would stop the throw altogether, but it would let the later row win silently, which hides the fault and changes which values the game reads.

So I separate checking from storing. The check belongs on ItemCollection, since that class holds the rows in table order and the question concerns the table alone. FindProblems walks Data once, remembers the first position of each ID in a small dictionary, and returns one phrase per unusable row. SetDataFile only has to ask whether that list is empty. The existing foreach with Add can stay as it is, because every row that reaches it has a non-null ID of its own.

I want to refuse exactly what fails today and nothing more. It is tempting to reject an ID such as "05" as well, since Get builds its key with typeID.ToString() and would never ask for that string. Such a row loads at present, though, and the dictionary is public, so other code could probably read it by its string key. Refusing it would break a table that now works. The check therefore covers null rows, null IDs and repeats, compared as the same strings the dictionary compares.

The exception type deserves care. A repeated key gives ArgumentException today and a null key gives ArgumentNullException, which derives from it, so throwing ArgumentException keeps any handler written for that type working. A null row is different: reading item.ID on it currently raises a NullReferenceException, and it now falls under the same refusal as the others. That is a deliberate change, because a null entry is a data fault like the other two and should be named with its position.

The reason for the refusal has to outlive the throw. TableManager hands the table over with this.amountLink.SetDataFile(this.amountTable.text), while GameManager calls Get on its own, so the lookup failure can turn up far from the load failure. I keep the text in a private field and let Get append it when it is set. Get still throws KeyNotFoundException and still begins with the same sentence. When no refusal is recorded, the message is exactly what it is now.

The field must not go stale. I reset it before deserializing, in the place where the dictionary is cleared now; that Clear does nothing, since the guard has already established that the dictionary is empty. If a first table is refused and a second one is malformed JSON, the reader's own exception goes out as before and Get no longer blames the first table. A good table leaves the field null, and so does an empty array, which loads no rows and is not an error.

One consequence should be accepted openly. With a faulty table, lookups of rows that stand before the fault succeed today and will fail afterwards. Calling SetDataFile again with the same faulty text will also throw again, where it now returns quietly. Both follow from refusing the table whole, and both are preferable to playing on with an arbitrary prefix of the amounts. For a valid table nothing moves: the same rows go in under the same keys in the same order, and an expression like AmountStorage.Get(5).D_4006 reads the same value.

A test should load the four-row table above, expect the ArgumentException, and check that the dictionary is empty and that Get(3) mentions row 3 and ID "2". It should then pass a corrected table to the same component and read a row from it. A second case should mix a row without an ID with a duplicate and require both positions in one message, counted from 1. A last one should load a valid table twice and confirm that the second call is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Keeps the amount table, a JSON array of rows with code-named float columns, in a dictionary
  * keyed by each row's ID string. Awake publishes the component as the static instance, and
- * SetDataFile loads the rows only while the dictionary is empty. Get turns an integer ID into its
- * string key and throws KeyNotFoundException when no row matches.
+ * SetDataFile loads the rows only while the dictionary is empty. A table is taken whole or not at
+ * all: if any row is unusable, the table is refused and the dictionary stays empty. Get turns an
+ * integer ID into its string key and throws KeyNotFoundException when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +17,46 @@
 		AmountStorage.instance = this;
 	}
 
+	/// <summary>
+	/// Returns the row with the given ID. When the last table was refused, the message of the
+	/// KeyNotFoundException also says why.
+	/// </summary>
 	public static AmountStorage.Item Get(int typeID)
 	{
 		AmountStorage.Item result;
 		if (!AmountStorage.instance.dictionary.TryGetValue(typeID.ToString(), out result))
 		{
-			throw new KeyNotFoundException(typeID + " of " + AmountStorage.instance.GetType() + " was not found.");
+			string message = typeID + " of " + AmountStorage.instance.GetType() + " was not found.";
+			if (AmountStorage.instance.refusal != null)
+			{
+				message += " " + AmountStorage.instance.refusal;
+			}
+			throw new KeyNotFoundException(message);
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// Loads the table unless one is already loaded. Throws ArgumentException naming every
+	/// unusable row, in which case no row is stored and another table can still be loaded.
+	/// </summary>
 	public void SetDataFile(string data)
 	{
 		if (this.dictionary.Count != 0)
 		{
 			return;
 		}
-		this.dictionary.Clear();
-		// Wrapping the bare array as the Data member lets it deserialize into ItemCollection; a
-		// repeated ID makes Add throw partway through.
+		this.refusal = null;
+		// Wrapping the bare array as the Data member lets it deserialize into ItemCollection.
 		data = "{ \"Data\" : " + data + "}";
 		AmountStorage.ItemCollection itemCollection = JsonReader.Deserialize<AmountStorage.ItemCollection>(data);
+		// Check every row before storing any, so that the Add calls below cannot throw partway.
+		List<string> problems = itemCollection.FindProblems();
+		if (problems.Count != 0)
+		{
+			this.refusal = "The amount table was refused: " + string.Join("; ", problems.ToArray()) + ".";
+			throw new ArgumentException(this.refusal);
+		}
 		foreach (AmountStorage.Item item in itemCollection.Data)
 		{
 			this.dictionary.Add(item.ID, item);
@@ -75,6 +95,9 @@
 	[SerializeField]
 	private AmountStorage.Item[] array;
 
+	// Why the last table was refused, or null when it was not.
+	private string refusal;
+
 	public Dictionary<string, AmountStorage.Item> dictionary = new Dictionary<string, AmountStorage.Item>();
 
 	[Serializable]
@@ -108,5 +131,38 @@
 	public class ItemCollection
 	{
 		public List<AmountStorage.Item> Data = new List<AmountStorage.Item>();
+
+		/// <summary>
+		/// Describes, in table order, every row that cannot be stored under an ID of its own.
+		/// Positions count from 1. The list is empty when the whole table can be loaded.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+			for (int i = 0; i < this.Data.Count; i++)
+			{
+				AmountStorage.Item item = this.Data[i];
+				int position = i + 1;
+				int firstPosition;
+				if (item == null)
+				{
+					problems.Add("row " + position + " is null");
+				}
+				else if (item.ID == null)
+				{
+					problems.Add("row " + position + " has no ID");
+				}
+				else if (firstPositions.TryGetValue(item.ID, out firstPosition))
+				{
+					problems.Add("row " + position + " repeats ID \"" + item.ID + "\" of row " + firstPosition);
+				}
+				else
+				{
+					firstPositions.Add(item.ID, position);
+				}
+			}
+			return problems;
+		}
 	}
 }
